Asking for a persistent object with cache set to true does not reliably give one. When the class has no registered ProgID, every call builds a new object. When it has one, the object is shared before its connection string and log folder are set, so another thread can use it too early, and a failed setup leaves it shared for good. Simultaneous first calls can also end up with different objects. Cached requests should always yield one shared, fully configured object per class, however it was created. Failed creations must not be kept, and calls without cache must behave as today.

The contract here is small: with cache set to true, a class name should map to one object that everybody shares, ready to use. The present code misses that in three ways, and all three come from where and how the object is put into `_cachedInstances`, not from how it is built.

The first is ordering. In the branch where `fenixType` is not null, `AddInstanceToCache` runs straight after `Activator.CreateInstance`, and only then come `DefinirStringConexao` and, if a folder is configured, `DefinirPastaLog`. Between those points another thread can pick up an object with no connection string. The comment sitting there already admits it. The quieter consequence is worse: if `DefinirStringConexao` throws, the caller sees the exception, but the unconfigured object is already in the dictionary. Nothing in this path takes it back out, so later cached calls would be handed that object without any further attempt to configure it.

The second is that the other branch never stores anything. When there is no type for the ProgID, the object comes from `Construtor.Cstr` through the ref argument and is returned directly, whatever cache says. Take a class called "Pedido" with no registered ProgID and cache set to true. Today the first call returns object A and the second returns object B, because nothing was ever stored under "Pedido". With the new code the first call stores A and the second gets A back.

The third is the race inside `AddInstanceToCache`. It tests `ContainsKey` and then assigns through the indexer, which are two separate operations on a concurrent dictionary. Two threads can both see the key missing and both assign, so the last one wins even though the comment promises the first does. Even when the test does catch the duplicate, the method returns nothing, so the thread that lost still hands its own private object to its caller. Two simultaneous first calls for "Pedido" with a registered ProgID can therefore return A and B, with only one of them cached.

The natural cure is to have a single storing point, after both branches have finished. By then the COM object has its connection string and log folder, and an exception in either setter leaves the method before anything is stored. Replaying the failure: the first call throws and stores nothing, and the second call creates a fresh object and configures it from scratch. Both creation paths also get the same caching without repeating the call in each branch.

For the race, `GetOrAdd` with a value does what the existing comment describes: it keeps the first object stored for a name and returns whichever object is in the dictionary. I make `AddInstanceToCache` return that result and assign it back to `instance`, so the losing thread returns the shared object too. In the simultaneous case both callers now receive A, and B is simply dropped. The `instance` parameter is typed as object, so the call resolves to the overload taking a value and not the one taking a factory delegate.

I considered building under a lock, or passing the creation itself to `GetOrAdd` as a delegate. The delegate form does not prevent duplicate construction, since it can run on several threads at once, so it gains nothing. A lock would prevent it, but callers would then wait on one another while COM objects are created and configured, for a collision that can only happen on first use. An occasional spare object is the cheaper price. I do not release the spare explicitly; it was never shared, and leaving it to the garbage collector avoids touching the lifetime of COM wrappers here.

Caching the `Cstr` result brings in one new risk. That branch starts from a bare `new object()` and relies on `Cstr` to replace it. Should `Cstr` leave the placeholder alone, or set the argument to null, storing the result would turn one failed creation into a permanent one. Today such a call returns the useless value and the next one tries again. I keep exactly that by holding on to the placeholder, comparing against it, and returning early without storing. The comparison goes through a variable typed as object so that it is a plain reference check and not a dynamically bound operator.

Calls with cache set to false never reach the storing step, so they still get a fresh object each time, configured as before. The callers I know of pass false, and one of them keeps its own dictionary, so they see no difference. The public signature does not move, and `AddInstanceToCache` is private, so its new return type affects nobody outside.

Tests should pin down that two cached calls return the same reference on each creation path, that uncached calls return different ones, and that a cached call after a failed `DefinirStringConexao` creates a new object. A concurrent test should start several first calls together and check that all results are one reference. The case where `Cstr` leaves the placeholder in place deserves a test as well, though it probably needs a stand-in for the constructor object to be practical.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Holds at most one cached object per class name, shared by all callers for the life of
-        /// the process.
+        /// the process. An object is stored only after it has been created and configured, so no
+        /// caller can take a half-configured one from here.
         /// </summary>
         private static ConcurrentDictionary<string, dynamic> _cachedInstances = new ConcurrentDictionary<string, dynamic>();
         private static fenix.ConstrutorFenix _contrutorFenix;
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="classe">Classe a ser obtida.</param>
         /// <param name="cache">Indica se será obtida de forma persistente ou não; por padrão, o valor é false.</param>
-        /// <returns>O objeto em si.</returns>
+        /// <returns>O objeto em si; de forma persistente, o objeto único compartilhado da classe.</returns>
         public static dynamic GetOrCreateInstance(string classe, bool cache = false)
         {
             // When caching is off, the cache is neither read nor written.
@@ -40,10 +41,6 @@
             if (fenixType != null)
             {
                 instance = Activator.CreateInstance(fenixType);
-                // Added before the connection string and log folder are set, so another thread
-                // could take it from the cache before it is configured.
-                if (cache)
-                    AddInstanceToCache(classe, instance);
 
                 instance.DefinirStringConexao(FenixConfig.ConnectionString);
                 if (!string.IsNullOrEmpty(FenixConfig.PastaLog))
@@ -53,25 +50,37 @@
             {
                 // With no ProgID registered, Cstr replaces this placeholder through the ref
                 // argument.
-                instance = new object();
+                var placeholder = new object();
+                instance = placeholder;
                 Construtor.Cstr(ref instance, classe);
+
+                // If Cstr made no object, there is nothing worth sharing: return what it left and
+                // let the next call try again.
+                object created = instance;
+                if (created == null || created == placeholder)
+                    return instance;
             }
+
+            // Stored only now that the object is ready: if anything above throws, the cache is left
+            // untouched. Another thread may have stored its own first, and then that one is used.
+            if (cache)
+                instance = AddInstanceToCache(classe, instance);
 
             return instance;
         }
 
         /// <summary>
-        /// Adiciona a instância em cache para ser recuperada posteriormente.
+        /// Adiciona a instância em cache para ser recuperada posteriormente. Se já houver uma
+        /// instância armazenada para a classe, ela é mantida.
         /// </summary>
         /// <param name="className">Nome do classe a ser armazenado.</param>
-        /// <param name="instance">Instância a ser armazenada.</param>
-        private static void AddInstanceToCache(string className, object instance)
+        /// <param name="instance">Instância pronta para uso a ser armazenada.</param>
+        /// <returns>A instância que está em cache, seja a informada ou a que já existia.</returns>
+        private static dynamic AddInstanceToCache(string className, object instance)
         {
-            // The first instance stored for a name wins; later ones are not cached.
-            if (_cachedInstances.ContainsKey(className))
-                return;
-
-            _cachedInstances[className] = instance;
+            // The first instance stored for a name wins, even between threads; later ones are not
+            // cached, and their creators get the first one back.
+            return _cachedInstances.GetOrAdd(className, instance);
         }
 
         /// <summary>
